The Game scene declares five levels, but they are empty objects. Every level shares the same three cargo pieces and the same Finish, and all of them stand at the origin. So choosing level 3 only moves the spawn point to (400, 0, 0). The cargo is then 400 units away, and in level 1 the Finish sits right where the truck starts.

Each level should carry its own cargo and Finish, laid out from that level's spawn point, with distances that differ from level to level. The number of levels should also be stated in one place, so the Game arrays, the courses and the level buttons cannot drift apart.

The Game builder makes five objects named Level1 to Level5 and five spawn points placed 200 apart along x. It places Truck_Trailer at the origin and kipplader at z 10. After the RCCCanvas pause button, it makes Cargo1, Cargo2 and Cargo3 and one Finish. All four come from Body with no parent and no position, so they sit at (0, 0, 0) under the scene root. Each Level object has nothing under it. Whatever GameManager does with Levels and Spawner, probably activating the chosen level and moving the target to its spawn point, the level's content is the same for all five.

That leaves two visible faults. The first is that nothing tells levels apart except where the truck is put. The second is that the shared objects are placed badly even for level 1. Today Finish, Cargo1 to Cargo3 and Truck_Trailer all sit on the same point. For level 3 (i = 2), the spawn point is at (400, 0, 0), while the cargo and the LevelNextTrigger stay at (0, 0, 0), 400 units behind.

I want each level to own a course. That means three cargo pieces and a Finish, built as children of its Level object and placed relative to its spawn point. How far ahead the Finish stands, and how tight the cargo row is, vary per level.

I keep the layout as a small static table, one row per level, holding Ahead, Side and CargoGap. Writing five near-identical blocks in Game would hide the numbers in code. A formula on the level index would make the courses a straight line of ever-longer copies of each other. A table is what a designer would tweak, and the file already keeps Inspector-style values as plain literals.

The number 5 appears today in three places in Game: both array sizes and the loop bound. The number 4 in SelectionMenu is the same fact minus Level1. Once a course table exists, a fifth source of that number would be one too many. So the level count becomes a property that reads Courses.Length. That way the table cannot disagree with the arrays, the loop or the LevelSelection buttons. I use a property rather than a static field so that initialisation order does not matter.

I also pull the 200 out as SpawnGap. The spawn loop and the new course builder must agree on where a level's spawn point is. The stub Vector3 is only ever built with three numbers in this file, and I do not want to rely on it having an addition operator. So the course builder works out x as SpawnGap times the index, the same expression the spawn loop uses. It does not read the spawn point's position back.

The course builder takes the manager and a level index and does five things:
- It makes Cargo1 to Cargo3 with the CargoObjects tag under that Level object.
- It places Cargo1 on the spawn point and the others behind it along negative z, CargoGap apart.
- It gives each cargo piece a CargoObjectCollisionCheck with gameOver set to manager.GameOver, as before.
- It makes a Finish under the Level object at Side along x and Ahead along z from the spawn point.
- It sets the Finish's LevelNextTrigger with LevelComplete and target from the manager, also as before.

Body needs an optional parent for this. I add it as a third optional parameter after tag, so every existing call with one or two arguments reads the same.

Ordering matters in two ways. finish.target must be manager.target, which is only set once the trucks are built. So the courses are built in a second loop, placed where the shared cargo and Finish are made today, after the Pause button. That also keeps the relative creation order close to today's: Level and Spawn objects first, then trucks, the RCCCanvas, and then cargo and finishes. The new order is Level1's Cargo1 to Cargo3 and Finish, then Level2's, and so on. Awake timing does not change, because the builder still sets every field before it returns.

Names and tags stay as they were on purpose. The Intro comment notes that Find and FindGameObjectsWithTag skip inactive objects. So if GameManager deactivates the levels it is not playing, a lookup of Cargo1 or Finish, or a count of CargoObjects, probably sees exactly the three cargo pieces and one Finish of the active level, as today. If it leaves all levels active, Find takes the first match, which is Level1's object, built with the same components and fields as the old shared one. The tag search would then see fifteen cargo pieces instead of three. Whether any script counts them still has to be checked in CargoObjectCollisionCheck and GameManager. I keep three pieces in every level rather than scaling the count with difficulty, because a test or command that names Cargo3 must keep finding it in every level.

Worked values: for level 1 (index 0), x is 0 and the row is (100, 0, 2). Cargo1 lands at (0, 0, 0), exactly where all cargo is today. Cargo2 lands at (0, 0, -2) and Cargo3 at (0, 0, -4). The Finish moves from (0, 0, 0) to (0, 0, 100), so it no longer overlaps the truck at the start. For level 3 (index 2), x is 400 and the row is (200, -30, 1.5). The cargo goes to (400, 0, 0), (400, 0, -1.5) and (400, 0, -3), and the Finish to (370, 0, 200). Under the present lines both levels put all four objects at (0, 0, 0).

The new positions are set after the object is parented. This assumes the stub transform treats position as world position, which seems likely, since the kipplader and spawn points are placed the same way with no parent. The cargo row runs toward negative z, away from kipplader at z 10, so it does not crowd the second truck in level 1.

In SelectionMenu the button and lock arrays become LevelCount minus 1 long, and the loop runs to the same bound. With five rows that is still 4, so Level2 to Level5 fill slots 0 to 3. The existing comment stays true. The spawn comment in Game also stays true, since SpawnGap is 200 and Spawn3 is still at (400, 0, 0). I update it to name the constant.

A test should pin down several things:
- Each Level object has a Finish and three CargoObjects-tagged children.
- Level1's Cargo1 is still at the origin.
- Level3's Finish is at (370, 0, 200) and its Cargo3 at (400, 0, -3).
- Every Finish's target is Truck_Trailer.
- Every cargo piece's gameOver is the GameOver canvas.
- The LevelSelection buttons still map slot i to level i + 2.

A run through Game that enters Finish and hits a cargo piece should still end in LevelComplete and GameOver as it does now.

@@ -7,6 +7,24 @@
 
 public static class Scenes
 {
+    // One row per level of the Game scene, Level1 first: where its Finish stands, measured from
+    // the level's spawn point (Ahead along z, Side along x), and how far apart along z its three
+    // cargo pieces sit in a row behind the spawn point.
+    static readonly (float Ahead, float Side, float CargoGap)[] Courses =
+    {
+        (100, 0, 2),
+        (150, 20, 2),
+        (200, -30, 1.5f),
+        (250, 40, 1.5f),
+        (300, -50, 1),
+    };
+
+    // The Game arrays, the courses and the LevelSelection buttons all follow the table.
+    static int LevelCount => Courses.Length;
+
+    // Spawn points, and with them each level's course, sit this far apart along x.
+    const float SpawnGap = 200;
+
     public static void Register()
     {
         // Clearing first lets Register run again without duplicates; the order of adding is the
@@ -42,22 +60,43 @@
         manager.LevelComplete = Canvas("LevelComplete");
         Button("Next", manager.LevelComplete, manager.OnNextClick);
         Button("MainMenu", manager.LevelComplete, manager.OnMainMenuClick);
-        manager.Levels = new GameObject[5];
-        manager.Spawner = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        manager.Levels = new GameObject[LevelCount];
+        manager.Spawner = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
         {
             manager.Levels[i] = Obj("Level" + (i + 1));
-            // Spawn points sit 200 apart along x: Spawn3 is at (400, 0, 0).
-            manager.Spawner[i] = At("Spawn" + (i + 1), 200 * i, 0, 0);
+            // Spawn points sit SpawnGap apart along x: Spawn3 is at (400, 0, 0).
+            manager.Spawner[i] = At("Spawn" + (i + 1), SpawnGap * i, 0, 0);
         }
         manager.target = Body("Truck_Trailer", "Truck");
         // Both trucks carry the Truck tag; kipplader is put at z 10 while Truck_Trailer stays at
         // the origin.
         Body("kipplader", "Truck").transform.position = new Vector3(0, 0, 10);
         Button("Pause", Canvas("RCCCanvas"), manager.OnPauseClick);
-        for (int i = 1; i <= 3; i++)
-            Add<CargoObjectCollisionCheck>(Body("Cargo" + i, "CargoObjects")).gameOver = manager.GameOver;
-        var finish = Add<LevelNextTrigger>(Body("Finish"));
+        // Each level carries its own cargo and Finish as children; they are built once target is
+        // set, since every Finish points at it.
+        for (int i = 0; i < LevelCount; i++)
+            Course(manager, i);
+    }
+
+    static void Course(GameManager manager, int i)
+    {
+        // Children of Level(i + 1) keep the names and tag the shared ones had, so while only the
+        // chosen level is active, Find and FindGameObjectsWithTag see that level's Cargo1 to
+        // Cargo3 and Finish alone.
+        var level = manager.Levels[i];
+        var course = Courses[i];
+        // The same x as the level's spawn point.
+        float x = SpawnGap * i;
+        for (int c = 1; c <= 3; c++)
+        {
+            var cargo = Body("Cargo" + c, "CargoObjects", level);
+            // Cargo1 stands on the spawn point; the others follow in a row behind it.
+            cargo.transform.position = new Vector3(x, 0, -course.CargoGap * (c - 1));
+            Add<CargoObjectCollisionCheck>(cargo).gameOver = manager.GameOver;
+        }
+        var finish = Add<LevelNextTrigger>(Body("Finish", "Untagged", level));
+        finish.transform.position = new Vector3(x + course.Side, 0, course.Ahead);
         finish.LevelComplete = manager.LevelComplete;
         finish.target = manager.target;
     }
@@ -85,9 +124,9 @@
         // Level1 is not in levelButtons; slots 0 to 3 hold Level2 to Level5, so slot i is level i
         // + 2.
         Button("Level1", menu.LevelSelection, () => levels.checkLevel(1));
-        levels.levelButtons = new Button[4];
-        levels.lockImage = new Image[4];
-        for (int i = 0; i < 4; i++)
+        levels.levelButtons = new Button[LevelCount - 1];
+        levels.lockImage = new Image[LevelCount - 1];
+        for (int i = 0; i < LevelCount - 1; i++)
         {
             // A copy per pass: the lambdas would otherwise all share i and, after the loop, call
             // checkLevel(6).
@@ -148,9 +187,9 @@
         return o;
     }
 
-    static GameObject Body(string name, string tag = "Untagged")
-    {
-        var o = Obj(name, null, tag);
+    static GameObject Body(string name, string tag = "Untagged", GameObject parent = null)
+    {
+        var o = Obj(name, parent, tag);
         // The Collider is what Program's hit and enter commands require of a body.
         o.AddComponent<Collider>();
         return o;
